The getting-started page takes its background colour from the host's options and its notes text from the audience the host reports, but it never announces that either value may have changed. If the user picks another gradient colour, or the host starts reporting a different audience, a page that has already been displayed can keep the old look for as long as it lives. Whenever the page comes back into view, it should pick up the host's current colour and notes. A page created without a host should behave as it does today, and the page still has nothing to save.

The page has two values that come from its host: GradientColour, which converts whatever GetOptionsGradientColour returns, and Notes, which depends on the audience the host reports. Neither getter keeps a copy, so any caller who reads the property gets an answer that is current at that moment. The weakness is on the other side. The class declares PropertyChanged, but the event stands alone in its region with nothing that raises it, and the constructor only stores the host and calls InitializeComponent. Nothing tells a reader when to read again.

That matters because the markup probably binds to these two properties, which I should confirm before relying on it. A WPF binding reads its source when it is attached and then waits for a notification. Take a host whose options say white when the page first appears and light blue after the user visits the options. The getter would return light blue if asked, yet the binding is not told to ask, so the background stays white. Notes has the same problem if the reported audience changes.

The direct remedy would be to listen to the host for option changes. The members used here, GetOptionsGradientColour and GetTargetAudience, are plain queries, and I have no basis in this code for assuming that the host offers a matching event. Extending the host interface would also reach well beyond this page. A timer that polls the host would work without such an event, but it would keep asking about a page nobody is looking at, for values that rarely change.

The page itself does know one useful moment: when it comes into view. IsVisibleChanged is raised on a WPF element when its effective visibility flips, whether the element itself or an ancestor caused it, so it suits a page that sits on a tab. I prefer it to Loaded, because an element can be hidden and shown again without being unloaded, and that return would then be missed. The constructor can subscribe right after InitializeComponent. Since the page subscribes to its own event, no outside object gains a reference to it and there is nothing to detach later.

The handler should act in one direction only. When NewValue is true the page has just become visible and both properties should be announced. When it is false the page is going away, and asking the host for values that nobody will see is wasted work. So with a host present, showing the page raises PropertyChanged twice, first with "GradientColour" and then with "Notes", and hiding it raises nothing. Today both transitions raise nothing.

I considered remembering the last colour and text and announcing only real differences. The trouble is deciding what "last" means. A copy taken in the constructor can differ from what the binding read a little later: if the colour goes from white to blue and back to white, with the binding reading in the blue interval, the comparison sees white against white and leaves the page blue. Recording inside the getters is no better, because any other reader would move the marker. Announcing every time costs two cheap property reads per showing and cannot go wrong that way.

A null host is allowed, and in that case GradientColour returns Colors.White on every read. Notes is equally fixed, since the cast of a null reference gives null and the audience test fails. There is nothing to refresh, so the refresh returns before raising anything and such a page stays as quiet as it is now. The event can also have no subscribers, for instance if the page is shown before a binding attaches, so it has to be raised with a null-conditional call.

One limit should be plain. If the options change while the page stays visible throughout, visibility does not flip and the page catches up only the next time it is shown. Covering that would need a signal from the host, which I leave aside. The names passed to the event come from nameof, so a later rename of either property cannot silently break the notification. The event arguments type is written with its full namespace, which spares the file a broad System.Windows import. The file's opening comment should mention the re-reading, and each getter deserves a remark that it must keep asking the host, because a well-meant cache there would defeat the refresh.

A test should use a stub host whose colour can be altered, put the page in a window, and collect the names raised. Hiding the page should add none; showing it again should add GradientColour and then Notes, and reading GradientColour at that point should give the new colour. The same sequence with a null host should collect no names, with the colour still white.

@@ -1,6 +1,8 @@
 /*
  * Shows a getting-started page whose background colour comes from the host's options and whose
  * notes text depends on the audience the host reports; the page has nothing to save.
+ * Both values are announced as changed each time the page comes into view, so that a page which
+ * was shown before picks up the host's current colour and audience.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -29,6 +31,9 @@
         {
             theHost = host;
             InitializeComponent();
+
+            // The page listens to itself only, so there is nothing to detach later.
+            IsVisibleChanged += Page_IsVisibleChanged;
         }
 
         /// <summary>
@@ -42,6 +47,8 @@
                 if (theHost == null)
                     return Colors.White;
 
+                // Ask the host on every read; RefreshFromHost relies on getting the current
+                // colour here, so do not keep a copy.
                 return theHost.GetOptionsGradientColour().ConvertToColor();
             }
         }
@@ -57,6 +64,7 @@
                 // Only a host that implements ITellYouWhichTargetAudience and reports that
                 // specific audience gets the first text. Any other host, including one without the
                 // interface, gets the alternate text.
+                // The audience is asked for on every read; RefreshFromHost relies on that.
                 ITellYouWhichTargetAudience targetAudienceTorF = theHost as ITellYouWhichTargetAudience;
                 if (targetAudienceTorF != null && targetAudienceTorF.GetTargetAudience() == TargetAudience.Fluke)
                     return Properties.Resources.Getting_Started_Text; 
@@ -81,7 +89,41 @@
 
         #region INotifyPropertyChanged Members
 
+        /// <summary>
+        /// Raised for GradientColour and Notes each time the page becomes visible, provided that
+        /// it has a host.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Brings the page up to date when it comes into view. Nothing is done when it is
+        /// hidden, because nobody would see the result.
+        /// </summary>
+        private void Page_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                RefreshFromHost();
+        }
+
+        /// <summary>
+        /// Announces the values that come from the host, so that bindings read them again.
+        /// They are announced even if they are the same as before, since the page does not
+        /// know which values its bindings read last.
+        /// </summary>
+        private void RefreshFromHost()
+        {
+            // Without a host both values are fixed.
+            if (theHost == null)
+                return;
+
+            RaisePropertyChanged(nameof(GradientColour));
+            RaisePropertyChanged(nameof(Notes));
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion INotifyPropertyChanged Members
     }
